The printed result table lets long text spill out of its cells. An item code or name wider than its column runs into the next one, a unit pushes its reference range past the border, and row height ignores the right-hand item, so a multi-line range there is overprinted.

Codes and names should wrap inside their columns, a unit that does not fit should go under its range, and each row should be tall enough for both items. Results stay on one line. Blank padding should be one text line per row and stay on the page. Tables that already fit should look as they do now.

The table puts two items on each row, but the row height comes from one of them. The measuring step reads `refrange_vchr` for `m_intCurrentItemIdx` only, takes the height of that text, and raises it to `l_intItemHeight` if it is smaller. Nothing about the second item enters the calculation, and neither do the code and name cells of the first one.

Drawing has a matching gap. The code, name and reference cells go through `m_mthDrawString` with a string, a font and a position, and no width is passed. So a string that is too long most likely just keeps going to the right, over the vertical rule and into the neighbouring cell. Reference cells are the most exposed, because `unit_vchr` is glued to the range just before drawing, while the height was measured on the range alone.

Take a row whose left range is one line and whose right range is three, with an item line of 14 units and a three-line text of 40. Today `l_intRefHeight` is 14, since only the left range is looked at, and the right item's second and third lines share space with the row below. Once both items count, the same row is 40 high and the next one starts clear of it.

Now take a name cell with 145 usable units and a name that measures 190. Today it is drawn as one string and covers about 45 units of the result column, where a reader looks for the value. Afterwards it becomes two or more lines within the 145 units, and the row grows to match. A name measuring 120 comes back as the very same string and is drawn at the same position as now.

The two faults belong together. Wrapping without correcting the height would move the collision from the next column to the next row, and correcting the height alone would leave names on top of results. I therefore settle the text of each code, name and reference cell once, before the fit test, keep it in an array for the row, and draw from that array. What is measured is then exactly what is printed, unit included.

For breaking text I want to use `getLineString`, which the printing tool already offers with a width, a text, a font and an output list. I expect it to break by measured width, and that is worth confirming against its implementation. I call it only when the measured text is wider than the cell, and I use its answer only when it holds more than one line. That way a cell that fits never depends on how it splits, and text cannot disappear if it returns nothing useful.

Joining the lines with a newline and keeping the existing single draw call is deliberate. Ranges with their own line breaks are already measured and drawn as one string, so wrapped names can take the same path. Drawing line by line with a fixed step would give multi-line ranges a slightly different spacing from today's, for no benefit.

Reference ranges need more care than names. A number split across two lines can be misread, so I do not pass ranges to the general wrapper. The natural break is between range and unit: if the last line of the range plus the unit is too wide, the unit moves to its own line. With 89 usable units, a range of "3.50-9.50" and a unit of "10^9/L" that together measure 100 print as two lines instead of crossing the border. If there is no range or no unit, no break is added. A range that is too wide by itself still overruns, which I accept as better than cutting a figure in half.

Result cells stay as they are for the same reason. They carry the value, and I do not want it broken over two lines. The layout loop skips the column at `l_intResultIdx` and column 6, leaving their slots empty, and those cells keep composing their own text when drawn. They do not influence the row height either.

The sequence counter needs attention because of page breaks. Column 0 shows `m_intItemPrintNO` when its data column name is blank, and the text is now prepared before the fit test. Reading the counter there is harmless, but advancing it there would skip a number whenever a row is postponed to the next page. So the layout step only reads it, and the increment stays in the drawing branch for column 0, which runs once per printed row.

The right-hand cells use the item after `m_intCurrentItemIdx`, and the layout step works that out without moving the shared index. With an odd number of items there is no such item on the last row, so those slots hold an empty string and add nothing to the height. The drawing loop has to have moved on to that same item by column 4 for the two to agree; that is the pairing the table already relies on, and I should check it when testing.

Padding has to change too, because it multiplies the row count by `l_intRefHeight`, which is whatever the last measured row needed. Taller rows would make that far worse. With 20 items `heig` is 3; if the last row is 40 high, today's padding is 120 units, while three one-line rows of 14 need only 42. I use `l_intItemHeight` instead and cap the padding at what is left above `m_intEndY`. If the pen is at 700 and the limit is 730, the padding becomes 30 and the rules end at 727, where today they would run to 817. When the last row is a single line and there is room, the figure is the same as before. An empty table gets no padding today, because the height is still zero when no row has been measured, so I keep that case explicit.

With the padding height in one variable, the vertical rules become simpler. Both branches of that loop draw the same line, and the width computed in one of them is never used, so one call per column is enough. Adding the padding to `m_intCurrentY` first gives a single bottom position shared by the inner rules and the two outer borders, and leaves the pen where the padded table ends.

A test should pin down a few layouts: all cells fitting, which must produce the same strings and positions as now; a long name on the left and another on the right; a three-line range on the right only; a range that fits only without its unit; and an odd item count. It should also force a page break on a tall row and check that no item or sequence number is lost. One limit remains: a single row taller than the whole page would still never fit, which a very long range can already cause, and wrapped names are unlikely to come near it.

@@ -1,6 +1,7 @@
 /*
  * Lays out one laboratory report on pages produced by a PrintDocument: a header of patient and
- * sample fields, a bordered result table with two items per row, a grid of captioned images, then
+ * sample fields, a bordered result table with two items per row and long codes and names wrapped
+ * inside their columns, a grid of captioned images, then
  * summary and annotation text blocks. m_mthInitPrintTool must run first because every later
  * position comes from the page metrics it stores, and m_mthSetPrintColumnInfo must run before the
  * table is drawn. The sections share m_intCurrentY as a moving pen position. They also share the
@@ -343,8 +344,9 @@
 
         /// <summary>
         /// Draws the table header with rules above and below it, then, in phase 1 only, the item
-        /// rows from m_intCurrentItemIdx, two items per row. It finishes with vertical rules and
-        /// blank padding rows, and on the last page it hands over to the image phase.
+        /// rows from m_intCurrentItemIdx, two items per row. Each row is as tall as the tallest
+        /// code, name or reference cell of either item. It finishes with vertical rules and blank
+        /// padding rows, and on the last page it hands over to the image phase.
         /// </summary>
         public override void m_mthPrintResultItem()
         {
@@ -386,6 +388,9 @@
             if (m_intCurrentPrintType != 1) return;
             string l_strContext = "";
             string l_strAbnormalType = "";
+            // Laid-out texts of the current row, index-aligned with the columns. Result cells are
+            // left empty here because they are composed when they are drawn.
+            string[] l_strCellArr = new string[l_intColumnCount];
 
             // The minimum row height is one line of the item font, measured on a sample text.
             int l_intItemHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight("测试",
@@ -397,18 +402,22 @@
             // the next page resumes there.
             for (; m_intCurrentItemIdx < m_dtvItemResult.Count; m_intCurrentItemIdx++)
             {
-                l_intRefHeight = 0;
-                l_strContext = m_dtvItemResult[m_intCurrentItemIdx]["refrange_vchr"].ToString().Trim();
-                if (!string.IsNullOrEmpty(l_strContext))
-                {
-                    l_intRefHeight = Convert.ToInt32(
-                         m_printMethodTool.m_fltGetStringHeight(l_strContext, m_fntItem));
-                }
-                // A row is as tall as its reference range text, which may span several lines, but
-                // never shorter than one item line.
-                if (l_intRefHeight < l_intItemHeight)
-                {
-                    l_intRefHeight = l_intItemHeight;
+                // Both items of the row are laid out before the fit test. The tallest cell sets the
+                // row height, which is never less than one item line.
+                l_intRefHeight = l_intItemHeight;
+                for (int j = 0; j < l_intColumnCount; j++)
+                {
+                    // Columns from 4 on belong to the next item, which is missing on the last row
+                    // of an odd count.
+                    int l_intItemIdx = m_intCurrentItemIdx + (j < 4 ? 0 : 1);
+                    l_strCellArr[j] = "";
+                    if (l_intItemIdx >= m_dtvItemResult.Count || j == l_intResultIdx || j == 6)
+                    {
+                        continue;
+                    }
+                    l_strCellArr[j] = m_strLayoutCellText(l_intItemIdx, j);
+                    l_intRefHeight = Math.Max(l_intRefHeight, Convert.ToInt32(
+                        m_printMethodTool.m_fltGetStringHeight(l_strCellArr[j], m_fntItem)));
                 }
 
                 // A row that would cross m_intEndY stops the table and requests another page,
@@ -478,30 +487,14 @@
                         }
                         else
                         {
-                            // Column 0 shows the sequence counter unless a data column name is
-                            // set, in which case the field value replaces it. The counter still
-                            // advances once per table row.
+                            m_printMethodTool.m_mthDrawString(l_strCellArr[j], m_fntItem,
+                                m_fltColumnArr[j], m_intCurrentY);
+                            // The sequence counter advances once per printed table row, whether or
+                            // not column 0 shows it.
                             if (j == 0)
                             {
-                                l_strContext = m_intItemPrintNO.ToString();
-                                if (!string.IsNullOrWhiteSpace(m_strColNameArr[j]))
-                                {
-                                     l_strContext = m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
-                                }
                                 m_intItemPrintNO++;
                             }
-                            else
-                            {
-                                // The reference range columns append the item's unit to the range
-                                // text.
-                                if (j == 3 || j == 7)
-                                    l_strContext = m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim() +
-                                    m_dtvItemResult[m_intCurrentItemIdx]["unit_vchr"].ToString().Trim();
-                                else
-                                    l_strContext = m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
-                            }
-                            m_printMethodTool.m_mthDrawString(l_strContext, m_fntItem,
-                                m_fltColumnArr[j], m_intCurrentY);
                         }
                     }
                     else
@@ -513,31 +506,25 @@
             }
             // Tables shorter than 28 items are padded with blank row space so the frame keeps a
             // similar size. Integer division gives (28 - count) / 2 - 1, floored at 0: 10 items
-            // give 8 padding rows, and 26 or 27 items give none. Each padding row uses the last
-            // printed row's height.
+            // give 8 padding rows, and 26 or 27 items give none. Each padding row is one item line
+            // high, and the padding never runs past m_intEndY. An empty table gets no padding.
             int heig = m_dtvItemResult.Count >= 28 ? 0 : Math.Max(0, Convert.ToInt16( Math.Floor((decimal)((28 - m_dtvItemResult.Count) / 2)))-1);
+            int l_intPadHeight = m_dtvItemResult.Count == 0 ? 0
+                : Math.Min(heig * l_intItemHeight, Math.Max(0, m_intEndY - m_intCurrentY));
+            m_intCurrentY += l_intPadHeight;
+            int l_intBottomLineY = m_intCurrentY - 3;
             // Vertical rules are drawn 1 unit left of each column from index 1, running from the
-            // top rule to the padded bottom. Both branches draw the same line.
+            // top rule to the padded bottom.
             for (int i = 1; i < l_intColumnCount; i++)
             {
-                float l_fltPrintX = m_fltColumnArr[i];
-                if (m_strColTitleNameArr[i].ToString().Replace(" ", "").Contains("结果"))
-                {
-                    float l_fltLeft = m_printMethodTool.m_fltGetStringWidth(m_strResult + "↑", m_fntItemTitle);
-                    l_fltPrintX = m_fltColumnArr[i];
-                    m_printMethodTool.m_mthDrawLine(l_fltPrintX - 1, l_intTopLineY, l_fltPrintX - 1, m_intCurrentY + heig * l_intRefHeight - 3);
-
-                }
-                else
-                    m_printMethodTool.m_mthDrawLine(l_fltPrintX - 1, l_intTopLineY,
-                        l_fltPrintX - 1, m_intCurrentY + heig * l_intRefHeight - 3);
+                m_printMethodTool.m_mthDrawLine(m_fltColumnArr[i] - 1, l_intTopLineY,
+                    m_fltColumnArr[i] - 1, l_intBottomLineY);
             }
             // The left and right outer borders span the same height as the inner rules.
             m_printMethodTool.m_mthDrawLine(m_intStartX, l_intTopLineY,
-                m_intStartX, m_intCurrentY + heig * l_intRefHeight - 3);
+                m_intStartX, l_intBottomLineY);
             m_printMethodTool.m_mthDrawLine(m_intStartX + m_intPrintWidth, l_intTopLineY,
-                m_intStartX + m_intPrintWidth, m_intCurrentY + heig * l_intRefHeight - 3);
-            m_intCurrentY += heig * l_intRefHeight;
+                m_intStartX + m_intPrintWidth, l_intBottomLineY);
             // On the final table page the phase moves to images and the index resets, because the
             // image phase reuses it.
             if (!m_printPageEventArgs.HasMorePages)
@@ -545,6 +532,48 @@
                 m_intCurrentPrintType = 2;
                 m_intCurrentItemIdx = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a code, name or reference cell, with line breaks added where it
+        /// would leave its column. Text that fits is returned unchanged.
+        /// </summary>
+        private string m_strLayoutCellText(int p_intItemIdx, int p_intColumn)
+        {
+            // Column 0 shows the sequence counter unless a data column name is set.
+            if (p_intColumn == 0 && string.IsNullOrWhiteSpace(m_strColNameArr[p_intColumn]))
+            {
+                return m_intItemPrintNO.ToString();
+            }
+            // A cell ends at the next column, or at the right border for the last one. Two units
+            // are kept clear for the vertical rule.
+            float l_fltCellEnd = p_intColumn + 1 < m_fltColumnArr.Length
+                ? m_fltColumnArr[p_intColumn + 1] : m_intStartX + m_intPrintWidth;
+            float l_fltWidth = l_fltCellEnd - m_fltColumnArr[p_intColumn] - 2;
+            string l_strText = m_dtvItemResult[p_intItemIdx][m_strColNameArr[p_intColumn]].ToString().Trim();
+
+            // The reference range columns append the item's unit to the range text. The unit goes
+            // on its own line when it does not fit, and the range itself is never broken, because
+            // a split number could be misread.
+            if (p_intColumn == 3 || p_intColumn == 7)
+            {
+                string l_strUnit = m_dtvItemResult[p_intItemIdx]["unit_vchr"].ToString().Trim();
+                string l_strLastLine = l_strText.Substring(l_strText.LastIndexOf('\n') + 1);
+                if (l_strLastLine.Length > 0 && l_strUnit.Length > 0 &&
+                    m_printMethodTool.m_fltGetStringWidth(l_strLastLine + l_strUnit, m_fntItem) > l_fltWidth)
+                {
+                    l_strText += "\n";
+                }
+                return l_strText + l_strUnit;
+            }
+
+            if (m_printMethodTool.m_fltGetStringWidth(l_strText, m_fntItem) <= l_fltWidth)
+            {
+                return l_strText;
+            }
+            List<string> l_lstLines;
+            m_printMethodTool.getLineString((int)l_fltWidth, l_strText, m_fntItem, out l_lstLines);
+            return l_lstLines.Count > 1 ? string.Join("\n", l_lstLines.ToArray()) : l_strText;
         }
 
         /// <summary>
